Each control tick keeps reading the remaining level, temperature and valve sensors even after one of them has already failed. Any failure already sends the tick to the error branch, which switches both pumps off and ignores those readings. When the data source is slow or down, these extra reads waste time on every tick and delay switching the pumps off. The pumps' error text must stay the same.

Every tick of the control loop, OnTimer calls ReadValue on six objects in a fixed order: _NasosHOT, _NasosENE, _LevelENE, _LevelENAG, _DTemperature and _KN_ENP. A false from any of them sets ErrorLoadID, but the rest are still called. These reads are almost certainly round trips to the database behind connSQLString. The timer interval defaults to 100 ms, so this is the hottest path in the class. The waste is worst when something is failing. If the database is timing out, the first failing level read is followed by up to three more reads that will probably time out too. All the while the pumps stay in their last state, because they are only switched off once the tick reaches the error branch.

Whether a read after the first failure matters depends on what the error branch uses. It switches both pumps off whatever the readings are. It builds its text only from _NasosHOT.MsgError and _NasosENE.MsgError. So the two pump reads must always both run, or a failure of _NasosHOT would hide the message for _NasosENE. The four sensor reads contribute nothing once any read has failed. My plan is a small helper that always reads both pumps in their current order and returns false at once if either failed. After that it reads the two levels, the temperature and the valve with short-circuit &&, in the original order. OnTimer then sets ErrorLoadID from its result. I considered short-circuiting all six reads, but that would change the logged text when the hot-water pump fails. Reading only the sensors each branch needs would save more, but then a failing sensor would no longer stop the pumps, and that weakens a safety behaviour.

The healthy branch does not change. It is reached only when the helper returns true, and with && that happens only after all six reads succeeded on this tick. So every Level, LevelNormU, Temperature and SostOnOff it uses is fresh, exactly as now. An exception thrown by any ReadValue still leaves the try and reaches the finally that restarts the timer. Sensors skipped on a failing tick are read again on the next tick, so no state is lost. The ReadValue implementations may have side effects of their own, such as logging inside the sensor classes. That still has to be checked, but none of it affects this class. The comment that says all six reads run every tick becomes false and has to be rewritten.

Two examples. Say _LevelENE.ReadValue returns false while both pumps read fine. Today _LevelENAG, _DTemperature and _KN_ENP are still called. Both pumps are then switched off. Res stays empty because both pump MsgError values are probably empty after a good read, so nothing is logged. With the change, those three calls are skipped and the outcome is identical: pumps off, Res empty, nothing logged. Now say _NasosHOT fails. Today all five other reads run. With the change, _NasosENE is still read and the four sensors are skipped. The error text still carries both pump messages, so the "ОШИБКА:" line the tests wait for looks the same.

A test should count ReadValue calls on a failing level sensor and check that the later sensors are not called on that tick. It should also check that the error text is unchanged when a pump fails.

@@ -140,6 +140,22 @@
                 MaxTemperature = Utils.ObjToUInt16(Ini.ReadINI("MAIN", "MaxTemperature"), 20);
             }
         }
+        //чтение датчиков за один такт
+        private bool ReadSensors()
+        {
+            // Both pumps are always read, because only their MsgError values go into the error
+            // text. The level, temperature and valve reads stop at the first failure: any failure
+            // already sends the tick to the error branch, which does not use those values.
+            bool ok = true;
+            if (!_NasosHOT.ReadValue()) ok = false;
+            if (!_NasosENE.ReadValue()) ok = false;
+            if (!ok) return false;
+            //--
+            return _LevelENE.ReadValue()
+                && _LevelENAG.ReadValue()
+                && _DTemperature.ReadValue()
+                && _KN_ENP.ReadValue();
+        }
         //инициализация записи параметров обработки
         public void Init()
         {
@@ -269,15 +285,11 @@
                 timer.Stop();
                 try
                 {
-                    // All six reads run every tick. A single failure sends the tick to the error
-                    // branch, which switches both pumps off.
-                    ErrorLoadID = false;
-                    if (!_NasosHOT.ReadValue()) ErrorLoadID = true;
-                    if (!_NasosENE.ReadValue()) ErrorLoadID = true;
-                    if (!_LevelENE.ReadValue()) ErrorLoadID = true;
-                    if (!_LevelENAG.ReadValue()) ErrorLoadID = true;
-                    if (!_DTemperature.ReadValue()) ErrorLoadID = true;
-                    if (!_KN_ENP.ReadValue()) ErrorLoadID = true;
+                    // Both pumps are read every tick, the other four sensors only until one of
+                    // them fails. A single failure sends the tick to the error branch, which
+                    // switches both pumps off. The healthy branch runs only after all six reads
+                    // succeeded on this tick.
+                    ErrorLoadID = !ReadSensors();
                     if (!ErrorLoadID)
                     {
                         // When _LevelENAG is at or below its LevelNormU, _NasosENE runs only if
